The fit button is checked only on one window, 1000 × 600, where the width sets the multiple. Nothing shows that fit also works when the height is the limit. Nothing shows that a fitted window passes the fit check either. A fit that only looked at one side, or landed just off 16:9, would still pass. The tests should cover both limiting sides and confirm the result counts as fitted.

Today the first test sets the window to 1000 × 600 and presses fit. It then expects 992 × 558, because 1000 / 16 = 62.5 and 600 / 9 = 66.7, so the width wins with 62. That is the only case where the fit button runs. A fit routine that always divided the width by 16 would give exactly the same answer there. So would one that rounded differently on the height side. The separate fit-state test calls ScreenManager.GetFitState on 1280 × 720 and on 1000 × 600. It never calls it on a window that the fit button itself produced, so the two halves of the feature are never checked against each other.

I want two things. The first is a one-line strengthening of the existing test: after fit gives 992 × 558, GetFitState(62) must hold, since 992 / 62 = 16 and 558 / 62 = 9. This ties the button's result to the check that decides whether a window is fitted. The second is a new test that takes the fit button through windows where each side can limit the multiple. A wide window of 2000 × 900 gives 2000 / 16 = 125 and 900 / 9 = 100. The height limits it, so fit must give 100 × (16, 9) = 1600 × 900, and GetFitState(100) must hold. A window of 1700 × 1200 gives 1700 / 16 = 106.25 and 1200 / 9 = 133.3. The width limits it again, with a fractional quotient to floor, so the result is 1696 × 954. That rules out rounding up, which would give 107 × 16 = 1712, wider than the window.

I could instead add the new cases onto the end of the first test. But that test already walks through the dropdown, reset and full screen, and another fit sequence would hide which step broke. A separate fact, placed next to the fit-state test, keeps the fit behaviour readable on its own.

I also considered pressing fit a second time on a window that already fits and expecting it to stay the same. Press may well report false when the button is not meant to be usable in that state, so I leave that out rather than guess how the button is gated. One side effect is probably safe to pin down, though. 1600 × 900 is the size that entry 1 of the size dropdown produces, and the dropdown tracks the window size: after a manual resize to a size that matches none of the entries it shows an asterisked entry. So after fitting to 1600 × 900, the dropdown should show entry 1.

Every expected size comes from the floor of the smaller of width / 16 and height / 9, as the existing comment states. The comments give the arithmetic, the same way the first test does. Each resize and each press is followed by EngineLoop.RunSeconds(1), so the game reacts before the asserts run, matching the existing pattern.

@@ -26,6 +26,8 @@
         // Fit shrinks 1000×600 to the largest 16:9 multiple inside it: 1000 / 16 = 62.5 and 600 /
         // 9 = 66.7, so 62 × (16, 9) = 992 × 558.
         Assert.Equal((992, 558), (Screen.width, Screen.height));
+        // The fitted window passes the fit check at the scale fit chose: 992 / 62 = 16, 558 / 62 = 9.
+        Assert.True(ScreenManager.GetFitState(62));
         Assert.True(theScene.Pick(theScene.itsSizeDropdown, 3));
         EngineLoop.RunSeconds(1);
         Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
@@ -91,6 +93,28 @@
     }
 
     [Fact]
+    public void FitTakesTheLargestMultipleThatTheLimitingSideAllows() {
+        var theScene = Start();
+        Screen.SetResolution(2000, 900, false);
+        EngineLoop.RunSeconds(1);
+        Assert.True(theScene.Press(theScene.itsFitButton));
+        EngineLoop.RunSeconds(1);
+        // Here the height limits: 2000 / 16 = 125 but 900 / 9 = 100, so 100 × (16, 9) = 1600 ×
+        // 900, which is also the size of entry 1.
+        Assert.Equal((1600, 900), (Screen.width, Screen.height));
+        Assert.True(ScreenManager.GetFitState(100));
+        Assert.Equal(1, theScene.itsSizeDropdown.value);
+        Screen.SetResolution(1700, 1200, false);
+        EngineLoop.RunSeconds(1);
+        Assert.True(theScene.Press(theScene.itsFitButton));
+        EngineLoop.RunSeconds(1);
+        // The width limits again, with a fraction to drop: 1700 / 16 = 106.25 and 1200 / 9 =
+        // 133.3, so 106 × (16, 9) = 1696 × 954.
+        Assert.Equal((1696, 954), (Screen.width, Screen.height));
+        Assert.True(ScreenManager.GetFitState(106));
+    }
+
+    [Fact]
     public void SizeSelectorReadsSizesWrittenWithXOrTimes() {
         Start();
         var theObject = new GameObject("SizeSelector");
